The messages that say infinite battle or multiplayer is locked name every blocking quest, so a long list makes an unwieldy message. Let callers optionally cap how many quests are named, with the remainder shown as a count like "+3". Calls that give no cap must read as they do today.

Both lock messages pass their quests through QuestCaptions, which collects the caption of every non-null quest and joins them all with ", ". Nothing bounds that list, so the length of the message follows directly from the number of quests handed in. Whoever shows the text has no say in it, short of trimming the quests beforehand, and then the player would not learn that more quests remain.

I want the limit to be an optional trailing argument on the two public methods, with zero meaning no limit. UIMapMenu calls both, and those calls keep compiling and keep their full list. A fixed limit inside QuestCaptions would be shorter, but it would silently change existing messages and pick one number for both screens. For the remainder I prefer a plain "+N" entry over a phrase such as "and N more", because a phrase would need a new localized key in every language, while a signed number reads without translation.

The cut belongs after the captions are collected, just before the join. Null quests are already left out by then, so they neither use up the limit nor inflate the count. With four quests captioned A, B, C and D, the joined part is "A, B, C, D" today, and stays so when no limit is given. With a limit of 2 it becomes "A, B, +2". With a limit of 4 or more nothing is hidden and no count appears, since the cut only applies when there are more captions than the limit. A negative limit behaves like zero.

The order of the quests is untouched, so the ones named are simply the first in the sequence the caller supplies. The summary above QuestCaptions has to describe the limit, as it now promises only a plain join. A test should pin down the unlimited default, a list exactly at the limit, a list one past it ending in "+1", and a null entry among the quests that is not counted.

@@ -24,8 +24,9 @@
 	public static string NoMoreBattleResource(PortCellInfo lastVisitedPort) { return "text_no_more_battle_resource".Localize(PortCaption(lastVisitedPort)); }
 	public static string NoMoreTravelResource(PortCellInfo lastVisitedPort) { return "text_no_more_travel_resource".Localize(PortCaption(lastVisitedPort)); }
 	public static string MapExit() { return "text_map_exit".Localize(); }
-	public static string LockInfiniteBattleByQuests(IEnumerable<QuestInfo> quests) { return "text_lock_infinite_battle".Localize(QuestCaptions(quests)); }
-	public static string LockMultiplayerByQuests(IEnumerable<QuestInfo> quests) { return "text_lock_multiplayer".Localize(QuestCaptions(quests)); }
+	// maxCaptions limits how many quests the lock messages name, see QuestCaptions; zero names them all.
+	public static string LockInfiniteBattleByQuests(IEnumerable<QuestInfo> quests, int maxCaptions = 0) { return "text_lock_infinite_battle".Localize(QuestCaptions(quests, maxCaptions)); }
+	public static string LockMultiplayerByQuests(IEnumerable<QuestInfo> quests, int maxCaptions = 0) { return "text_lock_multiplayer".Localize(QuestCaptions(quests, maxCaptions)); }
 
 	/// <summary>
 	/// The captions of the profile's money and special resource assets.
@@ -49,9 +50,10 @@
 	}
 
 	/// <summary>
-	/// Captions joined by ", ".
+	/// Captions joined by ", ". With maxCaptions above zero only the first maxCaptions quests are
+	/// named, and the number of the remaining ones follows as a last "+N" entry.
 	/// </summary>
-	static string QuestCaptions(IEnumerable<QuestInfo> quests)
+	static string QuestCaptions(IEnumerable<QuestInfo> quests, int maxCaptions)
 	{
 		var captions = new List<string>();
 		if(quests != null)
@@ -61,6 +63,12 @@
 				if(quest != null) captions.Add(quest.caption);
 			}
 		}
+		if(maxCaptions > 0 && captions.Count > maxCaptions)
+		{
+			int hidden = captions.Count - maxCaptions;
+			captions.RemoveRange(maxCaptions, hidden);
+			captions.Add("+" + hidden);
+		}
 		return string.Join(", ", captions.ToArray());
 	}
 }
